The font settings form lets the user change only one chart text element at a time. Giving the title, axis labels, axis titles and legend a matching font means opening the font dialog six times and picking the same font each time. The user should be able to select several elements in the list and change them in one go. Accepting the dialog gives every selected element the chosen font, redraws the chart and saves each one. Cancelling leaves each element's own font alone. With nothing selected, the change button should be unavailable. Changing a single element must work as it does today.

The click handler is built around a single element. It reads lbChooseFontSpec.SelectedIndex, maps it to one FontSpec in a switch, lets the user edit that font, and then maps the same index again to one property of OfficeSettings. Nothing set on the list next to its Name changes its selection mode, and a WinForms ListBox defaults to SelectionMode.One, so there is never more than one element to work on.

That is awkward for the most natural job on this form, which is making the chart's text uniform. The list covers six elements: the title, the scale labels of both axes, the titles of both axes and the legend. A user who wants them all in one typeface has to go through the dialog six times and pick the same family, size and style each time. One slip leaves a chart whose fonts almost match.

The list is the right place to solve this, because it already names the elements. I set its SelectionMode to MultiExtended. In that mode a plain click still selects exactly one entry, so the present habit of picking one and pressing the button keeps working, while Ctrl and Shift add further entries. MultiSimple is the other candidate, but there a plain click toggles an entry, so a user clicking from the title to the legend would silently keep both.

I also consider a separate control that applies the font to everything. It would need a caption, and the texts on this form come from resources, so it would need a new string in every language. It would also offer only all or one, whereas the list lets the user take, say, just the two axis titles. Multiple selection needs no new text.

Next is what the dialog starts from when several elements with different fonts are selected. It can show only one font, so I use the first selected element. In a multi-select ListBox, SelectedIndex returns the lowest selected index, so the handler can keep using that property for this purpose. For a single selection it is the same element as today.

On acceptance, the five font properties that are assigned today, Family, Size, IsBold, IsItalic and IsUnderline, go to every selected FontSpec. I consider copying only the properties the user actually altered, so that a title could keep its larger size while its family changes. That makes the result depend on a hidden comparison, and a user who accepts the first element's font to copy it onto the others would find that nothing happens. The whole chosen font is easier to predict.

As an example, let the title be Arial 16 bold and the legend Arial 10 regular, and let the user want Verdana 12 regular for both. Today the first pass sets index 0 to Verdana 12 and stores it in os.Title, and the legend stays Arial 10 until a second pass with index 5. With the new lines, selecting entries 0 and 5 opens the dialog on the title's font, and one acceptance puts Verdana 12 regular into both FontSpecs and into both os.Title and os.Legend.

Saving also has to cover each selected element. The present code writes even after a cancelled dialog, and its comment says so; I keep that. What matters is that each element is stored from its own FontSpec and not from the font the dialog shows. If the title is 14 pt and the legend 10.5 pt and the user cancels with both selected, the settings receive 14 for the title and 10 for the legend, and the chart keeps 14 and 10.5. The cut to a whole number is the present behaviour of the int cast, and I leave it alone.

Both switches now have to run once per selected index, and the first is needed in three spots: opening the dialog, applying the font and saving. I therefore move the mappings into two small private methods, GetFontSpec and StoreFont, and place them next to each other. The comment warning that the switches must stay in step goes with them, and it is easier to respect when they are adjacent. StoreFont builds the OfficeSettings.Font once before its switch, so the six repeated constructor calls shrink to one.

os.Save() stays outside the loop, so several elements mean several property assignments but one save. Both the loop and the save remain inside the existing try block, so a failure still reaches the same message box and log line. StoreFont takes the settings object as a parameter and relies on it being a reference type; with a Create method and a Save method, OfficeSettings is probably a class, but that is worth a quick check.

Multiple selection brings one new state: Ctrl-clicking the only selected entry leaves nothing selected. SelectedIndex is then -1, no case matches, and the handler would fail on a null FontSpec. I prevent this by handling SelectedIndexChanged and enabling btnChange only while SelectedIndices has entries. A silent return in the click handler would also avoid the failure, but a disabled button tells the user why nothing can be done. The Load handler still preselects the first entry, so the form opens with the button usable.

A subtle effect of the mode is that assigning SelectedIndex in code adds to the selection instead of replacing it. The only such assignment in these lines is in FontSettings_Load, which probably runs with nothing selected yet, so it still ends with just entry 0. Anything that drives the list from code and wants one particular entry should clear the selection first. Graph.cs and QueryForm.cs only need to construct the form with their chart control, and that does not change.

The descriptive comments need to follow. The opening comment speaks of picking one of six elements and of a switch that saves the settings, which would no longer hold, so I reword it to cover several elements and a single save. The comment above the try block refers to one current font and now speaks of each selected element's own.

A test should pin down four things. One selected entry changes only that element and its own setting. Entries 0 and 5 together, accepted with one font, end up with equal family, size and style in both the chart and the settings. The same pair cancelled keeps two different fonts, each stored under its own property. Clearing the selection disables btnChange, and selecting any entry enables it again. The accept and cancel cases need something to answer the modal font dialog, so they are probably best checked by hand if the test helpers cannot do that.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one of six text elements of a ZedGraph chart from a list, edit its font in a
- * font dialog and see the chart redrawn. The list index chooses the same element in two switches.
- * The first switch picks the chart's FontSpec, and the second writes that font into the office
- * settings and saves them. If saving fails, the user sees an error and the failure is logged. The
- * settings are written after the dialog closes, whether it was accepted or cancelled.
+ * Lets the user pick one or more of six text elements of a ZedGraph chart from a list, choose a
+ * font for them in a font dialog and see the chart redrawn. The list index chooses the same element
+ * in two switches. The first switch picks the chart's FontSpec, and the second writes that font into
+ * the office settings, which are saved once for all selected elements. If saving fails, the user
+ * sees an error and the failure is logged. The settings are written after the dialog closes, whether
+ * it was accepted or cancelled.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,8 @@
                 resources.GetString("lbChooseFontSpec.Items5")});
             resources.ApplyResources(this.lbChooseFontSpec, "lbChooseFontSpec");
             this.lbChooseFontSpec.Name = "lbChooseFontSpec";
+            this.lbChooseFontSpec.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lbChooseFontSpec.SelectedIndexChanged += new System.EventHandler(this.lbChooseFontSpec_SelectedIndexChanged);
             // 
             // FontSettings
             // 
@@ -86,21 +89,17 @@
             lbChooseFontSpec.SelectedIndex = 0;
         }
 
+        private void lbChooseFontSpec_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Ctrl+click can clear the whole selection, which leaves no element to change.
+            btnChange.Enabled = lbChooseFontSpec.SelectedIndices.Count > 0;
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
-            FontSpec fSpec = null;
-
-            // Each index names the element at the same position in the second switch below, so the
-            // two switches must stay in step with each other and with the list items.
-            switch (lbChooseFontSpec.SelectedIndex)
-            {
-                case 0: fSpec = m_gr.GraphPane.Title.FontSpec; break;
-                case 1: fSpec = m_gr.GraphPane.XAxis.Scale.FontSpec; break;
-                case 2: fSpec = m_gr.GraphPane.YAxis.Scale.FontSpec; break;
-                case 3: fSpec = m_gr.GraphPane.XAxis.Title.FontSpec; break;
-                case 4: fSpec = m_gr.GraphPane.YAxis.Title.FontSpec; break;
-                case 5: fSpec = m_gr.GraphPane.Legend.FontSpec; break;
-            }
+            // With several elements selected, SelectedIndex is the first of them, and the dialog
+            // starts from that element's font.
+            FontSpec fSpec = GetFontSpec(lbChooseFontSpec.SelectedIndex);
 
             // Rebuilds the FontStyle flags from the FontSpec so the dialog opens on the element's
             // current font; for example, a bold italic spec gives Bold | Italic.
@@ -114,31 +113,29 @@
             
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
-                fSpec.Family = fontDialog1.Font.FontFamily.Name;
-                fSpec.Size = fontDialog1.Font.Size;
-                fSpec.IsBold = fontDialog1.Font.Bold;
-                fSpec.IsItalic = fontDialog1.Font.Italic;
-                fSpec.IsUnderline = fontDialog1.Font.Underline;
+                foreach (int index in lbChooseFontSpec.SelectedIndices)
+                {
+                    FontSpec target = GetFontSpec(index);
+
+                    target.Family = fontDialog1.Font.FontFamily.Name;
+                    target.Size = fontDialog1.Font.Size;
+                    target.IsBold = fontDialog1.Font.Bold;
+                    target.IsItalic = fontDialog1.Font.Italic;
+                    target.IsUnderline = fontDialog1.Font.Underline;
+                }
 
                 m_gr.Refresh();
             }
 
             OfficeSettings os = PeopleCounterFunctions.OfficeSettings.Create();
 
-            // Runs even when the dialog was cancelled, in which case the current font is saved
-            // again unchanged.
+            // Runs even when the dialog was cancelled, in which case each selected element's own
+            // font is saved again unchanged.
             try
             {
-                switch (lbChooseFontSpec.SelectedIndex)
+                foreach (int index in lbChooseFontSpec.SelectedIndices)
                 {
-                    // The size is cut to an int, so 10.5 pt is stored as 10 while the chart shows
-                    // 10.5.
-                    case 0: os.Title = new OfficeSettings.Font(fSpec.Family, (int)fSpec.Size, fSpec.IsBold, fSpec.IsItalic, fSpec.IsUnderline); break;
-                    case 1: os.XLabels = new OfficeSettings.Font(fSpec.Family, (int)fSpec.Size, fSpec.IsBold, fSpec.IsItalic, fSpec.IsUnderline); break;
-                    case 2: os.YLabels = new OfficeSettings.Font(fSpec.Family, (int)fSpec.Size, fSpec.IsBold, fSpec.IsItalic, fSpec.IsUnderline); break;
-                    case 3: os.XTitle = new OfficeSettings.Font(fSpec.Family, (int)fSpec.Size, fSpec.IsBold, fSpec.IsItalic, fSpec.IsUnderline); break;
-                    case 4: os.YTitle = new OfficeSettings.Font(fSpec.Family, (int)fSpec.Size, fSpec.IsBold, fSpec.IsItalic, fSpec.IsUnderline); break;
-                    case 5: os.Legend = new OfficeSettings.Font(fSpec.Family, (int)fSpec.Size, fSpec.IsBold, fSpec.IsItalic, fSpec.IsUnderline); break;
+                    StoreFont(os, index, GetFontSpec(index));
                 }
 
                 os.Save();
@@ -149,5 +146,38 @@
                 Log.UpdateDevLog("Error in StatisticsGraphics,FontSettings, btnChange_Click" + ex.Message);
             }
         }
+
+        // Each index names the element at the same position in StoreFont below, so the two
+        // switches must stay in step with each other and with the list items.
+        private FontSpec GetFontSpec(int index)
+        {
+            switch (index)
+            {
+                case 0: return m_gr.GraphPane.Title.FontSpec;
+                case 1: return m_gr.GraphPane.XAxis.Scale.FontSpec;
+                case 2: return m_gr.GraphPane.YAxis.Scale.FontSpec;
+                case 3: return m_gr.GraphPane.XAxis.Title.FontSpec;
+                case 4: return m_gr.GraphPane.YAxis.Title.FontSpec;
+                case 5: return m_gr.GraphPane.Legend.FontSpec;
+            }
+
+            return null;
+        }
+
+        private void StoreFont(OfficeSettings os, int index, FontSpec fSpec)
+        {
+            // The size is cut to an int, so 10.5 pt is stored as 10 while the chart shows 10.5.
+            OfficeSettings.Font font = new OfficeSettings.Font(fSpec.Family, (int)fSpec.Size, fSpec.IsBold, fSpec.IsItalic, fSpec.IsUnderline);
+
+            switch (index)
+            {
+                case 0: os.Title = font; break;
+                case 1: os.XLabels = font; break;
+                case 2: os.YLabels = font; break;
+                case 3: os.XTitle = font; break;
+                case 4: os.YTitle = font; break;
+                case 5: os.Legend = font; break;
+            }
+        }
     }
 }
